The printed dental examination report shows its values bare. The patient's name, personal number, visit date, provider, health status, diagnosis and recommendation come out as lines of text with nothing saying what each one is, and only the four risk boxes carry words. Two free texts in a row are easily confused, and an empty field is just a gap. Every field in the body should be identified on paper, in English like the risk boxes, and the boxes introduced as a group. Field order and full width for the longer texts should stay. A taller body and short values starting further right are fine, and the code that fills and prints the report must keep working as it is.

The detail section is built from one array of eleven controls, each placed at left 0 with width 7, row i at top 0.3 * i. The only words the constructor writes there are the captions of the four check boxes: Caries, Malocclusion, Periodontal and Erosion. Everything else is a text box that holds whatever the caller assigns, so the paper shows values without saying what they are. A name or a date can be guessed, but the diagnosis and recommendation are adjacent rows of free text, and a reader has no sure way to tell which is which.

The weakness is worst when something is empty. The caller fills the health status, diagnosis and recommendation from the examination row with a plain ToString, so a blank value is probably possible. If the diagnosis is blank and the recommendation is not, the one remaining text sits under the check boxes and reads naturally as the diagnosis. On a health document that is a misleading print, not merely an ugly one. A caption that is always there makes the gap itself meaningful.

The captions belong in the report and not in the caller. ExaminationFormObject assigns raw values to the public fields, and having it write a prefix such as "Diagnosis: " into the same text boxes would mix fixed layout words with data and spread the layout over two classes. The report already owns the check box captions, so the other fixed words go in the same constructor. The labels themselves need no public fields, because no caller has a reason to change them.

One layout does not suit every field. The name, personal number, visit date and provider are short, so a caption beside the value is compact and easy to scan. The health status, diagnosis and recommendation may be long, and giving 1.8 of their width to a caption would make them wrap sooner than they do now. For those I put a heading on its own row above the text, which keeps the text at left 0 and width 7. The four risk boxes get the same treatment: a single Risks heading, then the boxes at full width with their existing captions.

The array loop ties one control to one row, which no longer holds once some rows carry two controls and others only a heading. I could compute the positions by hand, but then every insertion would shift a string of numbers. Instead a private counter, detailRows, says how many rows are taken, and three small helpers each use the next one: AddRow, AddHeading and AddCaptionedRow. They all go through Place, so position, size and membership of the section are still set in one spot. The order of the calls sets the order on paper, as the order of the array does today.

Take a visit date of 2008-03-14. Under the present lines artxtDateOfVisit is the third row, at left 0 and top 0.6, and the paper shows only the date. With the new lines its top is still 0.6, but a label reading "Date of visit" occupies left 0 to 1.8 and the date starts at 1.8 with width 5.2. For the recommendation, the present top is 3.0 with no introduction. It moves to 4.2, with its heading directly above at 3.9.

The section height has to follow. It is 0.3 * 11 = 3.3 today. The new body has four captioned rows, four headings, three free text rows and four check boxes, fifteen in all, so the height becomes 4.5 and the last row ends exactly at the bottom. Setting it from detailRows after the last row keeps that true when someone adds a field. A long text that grows when printed should probably push the later headings down along with their values, as it would the plain rows today; that is worth confirming on a printed page.

For the caller nothing changes in the code. All public fields keep their names and types, and it still assigns Text and Checked on the same objects before printing. What it gets differs only on paper: the captions, a body 1.2 taller, and four short values that start 1.8 further right in a narrower box. The comments on the row order, the height and who writes captions become false with this layout, so they are rewritten along with it.

A test should construct the report and check the geometry with a small tolerance, since the positions are floats. It should pin that each of the four short fields has a label with the same top to its left, that each longer text has its heading one row above, and that the Risks heading sits directly above archkDiagnosis1. It should also pin that the detail height equals the bottom of artxtRecommendation, and that the four check box captions are unchanged.

@@ -1,6 +1,7 @@
 // The dental examination report that ExaminationFormObject.Print fills and prints: a plain
 // layout of the controls it fills (visit date, health status, the four risk boxes,
 // diagnosis, recommendation, provider, patient name and number, the business's logo and print lines).
+// Fixed captions in the detail section say what each of the printed values is.
 using System.Drawing;
 using DataDynamics.ActiveReports;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The fields are public so that the caller can set text and check values before printing. The
-    /// constructor only lays them out, and the four check boxes also get their captions there.
+    /// constructor only lays them out and writes the fixed captions: those of the four check boxes,
+    /// and the labels that name the other detail fields.
     /// </summary>
     public class rptDentalExamination : ActiveReport
     {
@@ -32,6 +34,12 @@
         public TextBox artxtDiagnosis = new TextBox();
         public TextBox artxtRecommendation = new TextBox();
 
+        private const float RowHeight = 0.3f;
+        private const float RowWidth = 7f;
+        private const float CaptionWidth = 1.8f;
+        // The number of rows taken in the detail section so far. The next row goes below them.
+        private int detailRows = 0;
+
         public rptDentalExamination()
         {
             // The header height of 1.2 leaves room for the picture, which is 1 high, and for the
@@ -44,19 +52,27 @@
             for (int i = 0; i < printInfo.Length; i++)
                 Place(pageHeader, printInfo[i], 4f, 0.25f * i, 3f, 0.25f);
 
-            // The order of this array sets the order of the rows from top to bottom. Row i sits at
-            // top 0.3 * i, so the eleventh row, artxtRecommendation, sits at 3.0.
-            ARControl[] rows = { artxtName, artxtSSN, artxtDateOfVisit, artxtProvider, artxtHealthStatus,
-                archkDiagnosis1, archkDiagnosis2, archkDiagnosis3, archkDiagnosis4, artxtDiagnosis, artxtRecommendation };
-            for (int i = 0; i < rows.Length; i++)
-                Place(detail, rows[i], 0f, 0.3f * i, 7f, 0.3f);
+            // Each call takes the next row, so the order of the calls sets the order from top to
+            // bottom. Short values get a caption beside them, longer texts a heading above them.
+            AddCaptionedRow("Name", artxtName);
+            AddCaptionedRow("Personal number", artxtSSN);
+            AddCaptionedRow("Date of visit", artxtDateOfVisit);
+            AddCaptionedRow("Provider", artxtProvider);
+            AddHeading("Health status");
+            AddRow(artxtHealthStatus);
+            AddHeading("Risks");
+            foreach (CheckBox risk in new CheckBox[] { archkDiagnosis1, archkDiagnosis2, archkDiagnosis3, archkDiagnosis4 })
+                AddRow(risk);
             archkDiagnosis1.Text = "Caries";
             archkDiagnosis2.Text = "Malocclusion";
             archkDiagnosis3.Text = "Periodontal";
             archkDiagnosis4.Text = "Erosion";
-            // The height is 0.3 * 11 = 3.3, so the last row, at top 3.0 and 0.3 high, just fits. A
-            // control added to rows grows the section with it.
-            detail.Height = 0.3f * rows.Length;
+            AddHeading("Diagnosis");
+            AddRow(artxtDiagnosis);
+            AddHeading("Recommendation");
+            AddRow(artxtRecommendation);
+            // Set after the last row, so that the section is just high enough for all of them.
+            detail.Height = RowHeight * detailRows;
 
             // The sections are added in header, detail, footer order. The footer gets no controls.
             Sections.Add(pageHeader);
@@ -74,5 +90,29 @@
             control.Size = new SizeF(width, height);
             section.Controls.Add(control);
         }
+
+        // Puts the control on the next detail row, at full width.
+        private void AddRow(ARControl control)
+        {
+            Place(detail, control, 0f, RowHeight * detailRows++, RowWidth, RowHeight);
+        }
+
+        // Puts a fixed text on a detail row of its own, above the rows that it introduces.
+        private void AddHeading(string text)
+        {
+            Label heading = new Label();
+            heading.Text = text;
+            AddRow(heading);
+        }
+
+        // Puts a caption and, to the right of it, the control on the next detail row.
+        private void AddCaptionedRow(string text, ARControl control)
+        {
+            float top = RowHeight * detailRows++;
+            Label caption = new Label();
+            caption.Text = text;
+            Place(detail, caption, 0f, top, CaptionWidth, RowHeight);
+            Place(detail, control, CaptionWidth, top, RowWidth - CaptionWidth, RowHeight);
+        }
     }
 }
